The glaive only ever strikes one enemy per throw. On first contact it blasts once and immediately arcs back toward its owner, so other enemies standing a short distance away are never reached unless they happen to be inside the 3.5-unit blast. For a weapon built around a thrown, returning glaive, it should ricochet through a small group: hop to a few further enemies in range, each hit weaker than the last, and only then arc back to be caught. It must not pass through walls, must still be recallable at any point, and must still behave as today when only one enemy is near.

Today the flight has two phases. Before contact, `SearchForTarget` runs each tick while `bounce` is false. It does a sphere search of radius `contactRadius` (1.75) for enemy hurtboxes, and the first hit sets `bounce`. When `target` is still zero and the glaive is not `dead`, it disables the collider, records `vectorOwnerMoved`, fires one `BlastAttack` of radius `blastRadius` at full `damage.damage`, calls `FindSecondTarget` to plan the arc back to the owner, and spawns the landing indicator. After that, `bounce` stays true unless the magnet block clears it, so no further search happens before a recall, and the rest of the life is the arc, the dive, the catch or the magnet pull. The class comment says as much: it explodes once.

What I want sits between contact and return. After each blast, if hops remain, the glaive looks for another enemy within a range and dashes at it. On contact it blasts again at reduced damage and repeats. When the chain runs out, it starts exactly the return it uses today.

I keep `bounce` false while ricocheting. That matters because the existing code treats `bounce` as "the return arc is under way": the bounce branch in `FixedUpdate` advances the arc stopwatch and rotates around `axis`, and the catch check keys on `bounce || magnet`. With `bounce` still false, the ricochet flight gets no arc rotation and cannot be caught mid-chain. `SearchForTarget` also keeps running every tick, so it stays the single place that detects contact for both the first hit and every later hop. I don't need a second detection path.

One problem follows from that. The enemy just blasted is still inside the contact sphere on the next tick, and later hops pass near earlier victims. So the contact search has to skip enemies already struck. I keep a list of `HealthComponent`s the glaive has blasted and take the first candidate not in it. Before the first blast the list is empty, so first contact behaves as today. A hurtbox without a health component still counts as contact, as it does now, and is simply never recorded. The static `ProjectileSphereTargetFinder.foundHurtBoxes` is now cleared after every read rather than only on a hit. When nothing is found it is already empty, so that changes nothing.

The old guard `target == Vector3.zero && !dead` still decides whether a contact may blast. During a ricochet `target` is still zero, because `FindSecondTarget` has not run. `dead` cannot become true either, since the collider is already off and `OnProjectileImpact` cannot fire. Once the magnet block has written the owner's position into `target`, contacts only set `bounce` again, as they do today. The magnet comment needs to say that this now blocks ricochets as well as blasts.

For the ricochet itself I considered homing with a limited turn rate, like the `RotateTowards` call in the dive. At a speed of about 90 and a few hundred degrees per second, the turning radius is around ten units. An enemy close behind the glaive could then be orbited rather than hit. The magnet block already snaps `transform.forward` straight at the owner each tick, so I do the same: each tick the glaive faces the ricochet target's hurtbox and sets `desiredForwardSpeed` to the ricochet speed. If the vector to the target is zero I skip the snap to avoid a zero look direction. Contact should fire well before that anyway. The ricochet speed scales with attack speed by the same `1 + (attackSpeed - 1) * 0.625f` factor used in `Start`. At attack speed 1.8 it becomes 135 instead of 90.

Choosing the next enemy reuses the sphere-search setup. I move that setup into a helper that takes the radius, so contact detection and ricochet selection stay in step. The candidates come ordered by distance. I skip any that are dead or already struck, and any within `blastRadius` of the glaive, since the blast just hit them. Because the collider is off while ricocheting, I also reject any candidate with world geometry between it and the glaive, using `Physics.Linecast` on `LayerIndex.world.mask`. That is the same physics API and mask that `FindSecondTarget` already raycasts with. Otherwise the glaive would home through walls.

Ricochet damage falls off geometrically: the blast multiplies `damage.damage` by `ricochetDamageFalloff` raised to the current hop count. The first blast happens with a count of 0, so it stays at full damage. The count goes up when a hop starts, so the first ricochet blast is at 0.8 and the second at 0.64 with the defaults. `maxRicochets` defaults to 2, so a throw makes at most three blasts. These are public fields, like `maxRandomOffsetXZ`, so the prefab setup can tune them.

The chain has to end cleanly in every case, and each exit goes through one return routine. That routine sets `bounce`, clears the ricochet state, records `vectorOwnerMoved`, calls `FindSecondTarget` and spawns the indicator. This is the same order as today, so the comment that `vectorOwnerMoved` must be set first stays true. The exits are: no hops left, no eligible enemy after a blast, the target dying or vanishing mid-flight, and a timeout of one second if the target somehow stays out of reach. Because `bounce` becomes true at that point, `FindSecondTarget` still runs at most once per glaive. That matters because `FindArcLength` adds into `distanceToTravel`, which must start at zero. When the return begins from `UpdateRicochet`, the bounce branch in the same tick starts the arc stopwatch. That matches today, where contact and the first arc step also share a tick.

The magnet dash must win over everything. The magnet block now clears `ricocheting` and the target hurtbox alongside `dead`, `forgiveTimeOver` and `bounce`. The ricochet update only runs when `ricocheting && !magnet`, so a recall during a hop turns the glaive straight to the owner on that tick, and no further hop starts because `target` is no longer zero. If the owner disappears, the existing early destroy at the top of `FixedUpdate` still runs before any of this.

Some concrete cases. Take a glaive thrown at attack speed 1 into enemy A, with enemy B 12 units beyond and no wall between. Today A takes a full blast, B is outside 3.5 and untouched, and the glaive arcs home. With the change, A takes a full blast and B is selected. The glaive covers about 12 units at speed 90 in roughly 0.13 s, reaches B's contact sphere, and blasts it at 0.8 damage. With no third enemy, it then plans the return from B's position. If B were 2 units from A, it would be skipped as a ricochet target because A's blast already reached it. At 30 units it would be beyond the 25-unit range, and the glaive would return at once. A throw into a lone enemy follows exactly today's path. The program already has a test that ends with no `GlaiveComponent` left alive, and that outcome still holds for a catch or a magnet pull.

Tests should cover these cases. Two enemies about 10 units apart should get two blasts, the second at 0.8 of the damage. A single enemy should produce one blast and an immediate return arc. An enemy inside the blast radius or behind a wall should never be chosen. Triggering the magnet dash mid-hop should stop the chain and head for the owner. The class summary and the comment on the first `FixedUpdate` step also need updating, because contact can now start a ricochet rather than always the arc.

@@ -3,14 +3,17 @@
 using RoR2;
 using RoR2.Projectile;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 namespace RelicMod.Modules.Components
 {
     /// <summary>
-    /// Server-side glaive. On enemy contact it explodes once, arcs to a predicted point near the
-    /// owner, and dives. The owner can catch it there, and a MagnetDash pulls it straight back.
+    /// Server-side glaive. On enemy contact it explodes, then ricochets to up to maxRicochets
+    /// further enemies in range, each blast weaker than the last. When the chain ends it arcs to a
+    /// predicted point near the owner, and dives. The owner can catch it there, and a MagnetDash
+    /// pulls it straight back.
     /// </summary>
     public class GlaiveComponent : NetworkBehaviour, IProjectileImpactBehavior
     {
@@ -55,6 +58,20 @@
         private float blastRadius = 3.5f;
         private float contactRadius = 1.75f;
 
+        // Ricochets: after a blast the glaive may hop to further enemies before it arcs back.
+        // maxRicochets counts hops, so the default allows three blasts per throw.
+        public int maxRicochets = 2;
+        public float ricochetRange = 25f;
+        public float ricochetDamageFalloff = 0.8f;
+        private float ricochetSpeed = 90f;
+        private float ricochetTimeout = 1f;
+
+        private bool ricocheting;
+        private int ricochetCount;
+        private float ricochetStopwatch;
+        private HurtBox ricochetTarget;
+        private readonly List<HealthComponent> struckVictims = new List<HealthComponent>();
+
         public float maxRandomOffsetXZ = 2f; // Maximum offset in the X and Z directions
         public float maxRandomOffsetY = 2f; // Maximum offset in the Y direction
 
@@ -81,8 +98,10 @@
                 var attackSpeed = controller.owner.GetComponent<CharacterBody>().attackSpeed;
                 // attackSpeed 1.8 gives a factor of 1.5, so speed rises ×1.5 and timeToImpact
                 // drops from 1.25 to about 0.83 s. FindSecondTarget later replaces this speed.
+                // Ricochet hops scale the same way, so 90 becomes 135.
                 simple.desiredForwardSpeed *= 1 + (attackSpeed - 1) * 0.625f;
                 timeToImpact /= 1 + (attackSpeed - 1) * 0.625f;
+                ricochetSpeed *= 1 + (attackSpeed - 1) * 0.625f;
 
                 sphereSearch = new SphereSearch();
             }
@@ -98,7 +117,8 @@
                 return;
             }
 
-            // This runs first, so an enemy contact starts the arc on the same tick.
+            // This runs first, so an enemy contact starts a ricochet or the return arc on the
+            // same tick.
             SearchForTarget();
             grab = false;
             CharacterBody body = controller.owner.GetComponent<CharacterBody>();
@@ -125,9 +145,12 @@
                 dead = false;
                 forgiveTimeOver = false;
                 bounce = false;
+                // A recall also cuts a ricochet chain short; no further hops are taken.
+                ricocheting = false;
+                ricochetTarget = null;
                 if (!grab) GetComponent<SphereCollider>().enabled = false;
                 // target now holds the owner's position, so a later enemy contact fails the target
-                // == zero check and cannot fire a second blast.
+                // == zero check and can fire neither another blast nor a ricochet.
                 target = controller.owner.transform.position;
 
                 var rot = target - transform.position;
@@ -136,6 +159,9 @@
                 transform.forward = Vector3.RotateTowards(transform.forward, rot, magnetRotSpeed * (Mathf.PI / 180) * Time.fixedDeltaTime, 0.0f);
                 simple.desiredForwardSpeed = magnetSpeed;
             }
+
+            // A ricochet flies straight at its enemy; SearchForTarget registers the contact.
+            if (ricocheting && !magnet) UpdateRicochet();
 
             //Bounce mechanic
             if (bounce && !magnet)
@@ -273,70 +299,163 @@
         {
             if (!bounce)
             {
-                sphereSearch.origin = transform.position;
-                sphereSearch.radius = contactRadius;
-                sphereSearch.mask = LayerIndex.entityPrecise.mask;
-                sphereSearch.queryTriggerInteraction = QueryTriggerInteraction.UseGlobal;
-                sphereSearch.RefreshCandidates();
-                sphereSearch.FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(GetComponent<TeamFilter>().teamIndex));
-                sphereSearch.OrderCandidatesByDistance();
-                sphereSearch.FilterCandidatesByDistinctHurtBoxEntities();
-                // foundHurtBoxes is a static list owned by ProjectileSphereTargetFinder. It is
-                // cleared right after a hit.
-                sphereSearch.GetHurtBoxes(ProjectileSphereTargetFinder.foundHurtBoxes);
-
-                if (ProjectileSphereTargetFinder.foundHurtBoxes.Count > 0)
-                {
-                    bounce = true;
-                    ProjectileSphereTargetFinder.foundHurtBoxes.Clear();
-                    //Back to finding 2nd target
+                RefreshEnemySearch(contactRadius);
+
+                // Enemies this glaive has already blasted are flown through, so a ricochet only
+                // ends on a fresh enemy. Before the first blast nothing has been struck yet.
+                HurtBox contact = null;
+                foreach (HurtBox hurtBox in ProjectileSphereTargetFinder.foundHurtBoxes)
+                {
+                    if (hurtBox && (!hurtBox.healthComponent || !struckVictims.Contains(hurtBox.healthComponent)))
+                    {
+                        contact = hurtBox;
+                        break;
+                    }
+                }
+                ProjectileSphereTargetFinder.foundHurtBoxes.Clear();
+
+                if (contact)
+                {
+                    // Blast here, then ricochet on or head for the 2nd target
                     if (target == Vector3.zero && !dead)
                     {
-                        GetComponent<SphereCollider>().enabled = false;
-                        // This must be set before FindSecondTarget, which reads it.
-                        vectorOwnerMoved = controller.owner.transform.position - initialOwnerPosition;
-                        if (explosionEffect)
-                        {
-                            EffectManager.SpawnEffect(explosionEffect, new EffectData
-                            {
-                                origin = transform.position,
-                                scale = blastRadius
-                            }, transmit: true);
-                        }
-
-                        new BlastAttack
-                        {
-                            position = transform.position,
-                            baseDamage = damage.damage,
-                            baseForce = damage.force,
-                            radius = blastRadius,
-                            attacker = controller.owner ? controller.owner.gameObject : null,
-                            inflictor = gameObject,
-                            teamIndex = controller.teamFilter.teamIndex,
-                            crit = damage.crit,
-                            procChainMask = controller.procChainMask,
-                            procCoefficient = controller.procCoefficient,
-                            bonusForce = Vector3.zero,
-                            falloffModel = BlastAttack.FalloffModel.None,
-                            damageColorIndex = damage.damageColorIndex,
-                            damageType = damage.damageType,
-                            attackerFiltering = AttackerFiltering.Default
-                        }.Fire();
-
-                        FindSecondTarget();
-
-                        
-                        if (EntityStates.Huntress.ArrowRain.areaIndicatorPrefab)
-                        {
-                            // This comes after FindSecondTarget so the indicator sits on the
-                            // chosen target.
-                            areaIndicatorInstance = GameObject.Instantiate(EntityStates.Huntress.ArrowRain.areaIndicatorPrefab);
-                            areaIndicatorInstance.transform.localScale = new Vector3(0, 0, 0);
-                            areaIndicatorInstance.transform.position = target;
-                        }
+                        StrikeContact(contact);
                     }
-                    
+                    else
+                    {
+                        bounce = true;
+                    }
                 }
+            }
+        }
+
+        private void RefreshEnemySearch(float radius)
+        {
+            sphereSearch.origin = transform.position;
+            sphereSearch.radius = radius;
+            sphereSearch.mask = LayerIndex.entityPrecise.mask;
+            sphereSearch.queryTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+            sphereSearch.RefreshCandidates();
+            sphereSearch.FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(GetComponent<TeamFilter>().teamIndex));
+            sphereSearch.OrderCandidatesByDistance();
+            sphereSearch.FilterCandidatesByDistinctHurtBoxEntities();
+            // foundHurtBoxes is a static list owned by ProjectileSphereTargetFinder. Callers
+            // clear it as soon as they have read it.
+            sphereSearch.GetHurtBoxes(ProjectileSphereTargetFinder.foundHurtBoxes);
+        }
+
+        private void StrikeContact(HurtBox contact)
+        {
+            GetComponent<SphereCollider>().enabled = false;
+            if (contact.healthComponent) struckVictims.Add(contact.healthComponent);
+            FireBlast();
+
+            // The chain continues while hops remain and a reachable enemy is in range;
+            // otherwise the glaive arcs back toward the owner as before.
+            if (ricochetCount < maxRicochets && TryFindRicochetTarget())
+            {
+                ricochetCount++;
+                ricocheting = true;
+                ricochetStopwatch = 0f;
+                return;
+            }
+
+            BeginReturn();
+        }
+
+        private void FireBlast()
+        {
+            if (explosionEffect)
+            {
+                EffectManager.SpawnEffect(explosionEffect, new EffectData
+                {
+                    origin = transform.position,
+                    scale = blastRadius
+                }, transmit: true);
+            }
+
+            // The first blast deals full damage; every ricochet multiplies it by
+            // ricochetDamageFalloff once more (0.8, then 0.64 with the defaults).
+            float damageMultiplier = Mathf.Pow(ricochetDamageFalloff, ricochetCount);
+
+            new BlastAttack
+            {
+                position = transform.position,
+                baseDamage = damage.damage * damageMultiplier,
+                baseForce = damage.force,
+                radius = blastRadius,
+                attacker = controller.owner ? controller.owner.gameObject : null,
+                inflictor = gameObject,
+                teamIndex = controller.teamFilter.teamIndex,
+                crit = damage.crit,
+                procChainMask = controller.procChainMask,
+                procCoefficient = controller.procCoefficient,
+                bonusForce = Vector3.zero,
+                falloffModel = BlastAttack.FalloffModel.None,
+                damageColorIndex = damage.damageColorIndex,
+                damageType = damage.damageType,
+                attackerFiltering = AttackerFiltering.Default
+            }.Fire();
+        }
+
+        private bool TryFindRicochetTarget()
+        {
+            ricochetTarget = null;
+            RefreshEnemySearch(ricochetRange);
+
+            // Candidates come nearest first, so the closest eligible enemy is taken.
+            foreach (HurtBox hurtBox in ProjectileSphereTargetFinder.foundHurtBoxes)
+            {
+                if (!hurtBox || !hurtBox.healthComponent || !hurtBox.healthComponent.alive) continue;
+                if (struckVictims.Contains(hurtBox.healthComponent)) continue;
+                // Enemies inside the blast just fired already took its damage.
+                if ((hurtBox.transform.position - transform.position).magnitude <= blastRadius) continue;
+                // The collider is off while ricocheting, so walls are checked before committing.
+                if (Physics.Linecast(transform.position, hurtBox.transform.position, LayerIndex.world.mask)) continue;
+                ricochetTarget = hurtBox;
+                break;
+            }
+            ProjectileSphereTargetFinder.foundHurtBoxes.Clear();
+
+            return ricochetTarget;
+        }
+
+        private void UpdateRicochet()
+        {
+            ricochetStopwatch += Time.fixedDeltaTime;
+
+            // A target that died, vanished or stayed out of reach ends the chain early.
+            if (!ricochetTarget || !ricochetTarget.healthComponent || !ricochetTarget.healthComponent.alive || ricochetStopwatch >= ricochetTimeout)
+            {
+                BeginReturn();
+                return;
+            }
+
+            // Like the magnet pull, it snaps to face the target instead of turning, so a close
+            // enemy behind the glaive cannot be orbited.
+            var toTarget = ricochetTarget.transform.position - transform.position;
+            if (toTarget != Vector3.zero) transform.forward = toTarget;
+            simple.desiredForwardSpeed = ricochetSpeed;
+        }
+
+        private void BeginReturn()
+        {
+            // bounce stops the contact search, so FindSecondTarget runs once per glaive.
+            bounce = true;
+            ricocheting = false;
+            ricochetTarget = null;
+            // This must be set before FindSecondTarget, which reads it.
+            vectorOwnerMoved = controller.owner.transform.position - initialOwnerPosition;
+
+            FindSecondTarget();
+
+            if (EntityStates.Huntress.ArrowRain.areaIndicatorPrefab)
+            {
+                // This comes after FindSecondTarget so the indicator sits on the
+                // chosen target.
+                areaIndicatorInstance = GameObject.Instantiate(EntityStates.Huntress.ArrowRain.areaIndicatorPrefab);
+                areaIndicatorInstance.transform.localScale = new Vector3(0, 0, 0);
+                areaIndicatorInstance.transform.position = target;
             }
         }
     }
